A profile stores the screen areas watched for stage 1 and stage 2 as plain rectangles taken relative to the program's window. Nothing checks them against the window as it is now. If the window has shrunk since the area was picked, or the saved file holds a zero or negative size, callers receive a rectangle that reaches outside the window or has no area. Each caller has to notice and handle that on its own.

The profile should be able to turn either stored area, for a given window size, into a rectangle that lies inside the window. When nothing usable is left, it should give an empty rectangle. The stored JSON must stay exactly as it is.

Today `RectData` is a plain container for the JSON file. `FromRectangle` copies the four numbers in and `ToRectangle` copies them back out. It never checks them. `AppProfile` holds two of these, `ScreenRegion` and `Stage2ScreenRegion`. The profile code saves them from relative regions and stores null when the region is empty. So a loaded profile can hold null, a region with area, or whatever a hand-edited or older file contained, such as a zero width. The stored numbers stay fixed when the window later changes size.

The gap is that the region is only meaningful against a window size, and that size is not part of the stored data. A region saved as X=600, Y=400, Width=300, Height=200 still comes back from `ToRectangle` as (600, 400, 300, 200) after the window shrinks to 800 by 600. The right 100 pixels then lie outside the window. A region saved with Width=0 comes back as a zero-width rectangle, and anything that captures or compares pixels over it has nothing to work with. Each caller that turns a profile region into a capture area would have to repeat the same null check, the same area check and the same clipping. I would rather answer that once, next to the data.

I want two pieces. `RectData` gets `HasArea()`, which is true only when both Width and Height are positive. It also gets `ToRectangleWithin(Size windowSize)`. That method returns the stored rectangle cut to the area from (0,0) to the window size. It returns `Rectangle.Empty` when the stored rectangle has no area or nothing of it is left inside. `AppProfile` gets `ResolveScreenRegion` and `ResolveStage2ScreenRegion`, which take the current window size. Both go through one private helper that also handles a null region and a window size with no area, and returns `Rectangle.Empty` in those cases. The two public names make clear which stored area is meant, so a caller cannot pass the wrong one by mistake.

I considered changing `ToRectangle` itself to clip or reject bad sizes. That would change what every existing caller receives, and the rest of the program already relies on its plain copy. So `ToRectangle` and `FromRectangle` stay exactly as they are, and the checked version is a separate method. I also considered storing the window size at the time of selection so the region could be scaled instead of clipped. That would add a field to the saved JSON, and the stored format has to stay as it is. Clipping needs nothing new on disk.

Serialization is the other thing to watch. `JavaScriptSerializer` writes public properties, so I add only methods. A property such as an "is empty" flag would appear in the saved file as a new key. Instance and static methods are ignored by the serializer, so the JSON written for a profile is unchanged. The statement in the header comment that `AppProfile` has no defaults stays true. I extend that comment to say that the stored areas are relative to the window and that the profile can now clip them. I also put a one-line comment on each of the two region properties.

Here are the two example inputs. For the region (600, 400, 300, 200) and a window of 800 by 600, `ToRectangleWithin` gives (600, 400, 200, 200). For the same region and a window of 1024 by 768, it gives the region unchanged. Both are results of `Rectangle.Intersect` with (0, 0, width, height). A region at X=900 against an 800-wide window has no overlap, and the result is `Rectangle.Empty`. A region that only touches the right edge gives a zero-width intersection. That case is caught by the final width and height check, so it also yields `Rectangle.Empty` rather than a degenerate rectangle.

A few cases follow from the code. A negative Width or Height fails `HasArea()` and gives `Rectangle.Empty`; I do not try to guess what area was meant. A null `ScreenRegion` and a window size of 0 by 0, which a minimised window may probably report, both resolve to `Rectangle.Empty` in the private helper. So callers can treat an empty result as "nothing to watch" in every case. No caller has to change. The existing code keeps working, and the resolve methods are there for the capture code to adopt.

A test should pin down several things. A region fully inside the window comes back unchanged. A region overlapping an edge is cut to the window. A region outside the window, one touching an edge, one with zero or negative size, a null region and a window with no area all give `Rectangle.Empty`. Serialising a profile before and after should produce the same JSON keys.

@@ -3,6 +3,10 @@
  * and a screen area stored inside it (RectData). Both are written as JSON by JavaScriptSerializer.
  * AppProfile has no defaults: a field missing from the file comes back 0, false or null and the
  * callers decide what that means (the nullable flags tell "never saved" from false).
+ * The stored screen areas are relative to the program's window and are kept exactly as saved;
+ * ResolveScreenRegion and ResolveStage2ScreenRegion cut them to the window's current size and
+ * give Rectangle.Empty when nothing usable is left. Only methods are added for this, so the
+ * serializer writes the same JSON as before.
  */
 using System.Drawing;
 
@@ -31,11 +35,13 @@
     public bool Stage2SeparateVisualEnabled { get; set; }
     public string Stage2VisualProcessName { get; set; }
     public string Stage2VisualExecutablePath { get; set; }
+    // Relative to the stage 2 window; use ResolveStage2ScreenRegion to fit it to the current size.
     public RectData Stage2ScreenRegion { get; set; }
     public decimal Stage2ScreenThreshold { get; set; }
     public int Stage2ScreenIntervalMs { get; set; }
     public bool ExitNotifierAfterStage2 { get; set; }
     public int PostStartCheckSeconds { get; set; }
+    // Relative to the program's window; use ResolveScreenRegion to fit it to the current size.
     public RectData ScreenRegion { get; set; }
     public decimal ScreenThreshold { get; set; }
     public int ScreenIntervalMs { get; set; }
@@ -47,6 +53,22 @@
     public bool? CloseNotifierWhenGameExits { get; set; }
     public bool RunScriptOnGameStart { get; set; }
     public string GameLaunchScriptPath { get; set; }
+
+    public Rectangle ResolveScreenRegion(Size windowSize)
+    {
+        return ResolveRegion(ScreenRegion, windowSize);
+    }
+
+    public Rectangle ResolveStage2ScreenRegion(Size windowSize)
+    {
+        return ResolveRegion(Stage2ScreenRegion, windowSize);
+    }
+
+    private static Rectangle ResolveRegion(RectData region, Size windowSize)
+    {
+        if (region == null || windowSize.Width <= 0 || windowSize.Height <= 0) return Rectangle.Empty;
+        return region.ToRectangleWithin(windowSize);
+    }
 }
 
 public class RectData
@@ -65,4 +87,18 @@
     {
         return new Rectangle(X, Y, Width, Height);
     }
+
+    public bool HasArea()
+    {
+        return Width > 0 && Height > 0;
+    }
+
+    // The stored area cut to a window of the given size, or Rectangle.Empty when it has no area
+    // or no part of it lies inside the window.
+    public Rectangle ToRectangleWithin(Size windowSize)
+    {
+        if (!HasArea()) return Rectangle.Empty;
+        Rectangle clipped = Rectangle.Intersect(ToRectangle(), new Rectangle(Point.Empty, windowSize));
+        return clipped.Width > 0 && clipped.Height > 0 ? clipped : Rectangle.Empty;
+    }
 }
